Voting on a post is unreliable. Each vote button works out the new count from the number printed in its own text when the page was rendered, so votes cast by other visitors in the meantime are overwritten. A failed save still uses up the visitor's one vote. A successful vote rebuilds the whole post and runs the per-load update again. Voting should count from the value currently stored and block a repeat only once the vote is saved. After voting, only the two counts should refresh. The existing alert texts and the 30-day per-post block stay.

Today both click handlers follow the same pattern. They check the per-post DC cookie. They take the button's current text, cut out the number between the parentheses, and convert it. Then they pass that number plus one to BlogManager.BlodTop or BlogManager.BlodOn. The text comes from the last render of the page and is restored from view state on the postback. The number therefore reflects the database as it was when this visitor opened the page, not as it is when they click.

Because the manager methods receive an absolute value rather than an increment, a stale number loses votes. Suppose two visitors open the post while it shows 我顶(12) and both up-vote a little later. Each handler parses 12 and stores 13, so the second vote replaces the first. The longer a page stays open, the more votes can be lost this way. Nothing in the handler notices it.

Parsing the number back out of the text is also fragile. If the button text has no parentheses, IndexOf("(") gives -1, so the first Substring keeps the whole text. IndexOf(")") also gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That can happen when get never ran because the post lookup failed on first load. The exception is not caught anywhere in the handler, so the visitor gets an error page instead of the alert the rest of the page uses.

Two smaller problems sit in the same block. The cookie is written before res is checked. When BlodTop or BlodOn reports no stored row, the visitor sees the failure alert but is still locked out for 30 days, even though their vote never counted. On success the handler calls get(bid). That rebuilds the article HTML and tag links, rereads every label, and calls BlogWManager.update_Liu again whenever a BlogW record exists. A vote therefore repeats the work of a first page load.

I want one private helper that both handlers call. It will check the cookie, read the post fresh through BlogManager.BlogBID, and store the fresh count plus one through the matching manager method. It sets the cookie only when res is positive, and then refreshes just the two button texts. The two handlers keep their own bid parsing and their own catch alerts unchanged, because those differ. The up-vote catch alert reloads the page and the down-vote one does not. The failure alerts differ in the same way, so each handler passes its own failure script to the helper. I still write out the duplicate-vote alert in full, since both handlers already use the identical text.

I considered keeping the text parsing and only making it more tolerant. That would fix the crash but not the lost votes, because the number would still be stale. Storing the count in a hidden field has the same problem. A true increment in the database would close the gap completely. However, BlogManager only seems to offer a set-to-value call, judging by how both handlers use it, and changing that lies outside this page. Reading the stored value right before writing shrinks the window to two back-to-back calls instead of however long the page was open. That is the best this page can do on its own.

For a missing post I check the result of BlogManager.BlogBID for null. titles notes that a bid with no matching post throws there. That fits BlogBID returning null and the following .BTitle failing, so null is probably the absent case, but that still has to be checked against the manager. When it is null, the helper writes the same 对不起,请您不要尝试破坏程序 alert that the handlers already use for a bad bid. It sets no cookie, so there is nothing to vote on and nothing to block.

I do not know the declared types of Tops and Ons. get only concatenates them into strings. I convert each with Convert.ToInt32 in its own branch of the conditional, so the two properties need not share a type. Convert.ToInt32 accepts the usual numeric and string forms. The second argument of BlodTop and BlodOn stays an int, as it is today.

To refresh after a successful vote, I read the post once more and hand it to a small display helper. That helper sets linkBtnding.Text and LinkBtncai.Text in the "(n)" format. get calls the same helper, so the format lives in one place. The comment in get, which says the handlers depend on that format, would become false, so it goes and the helper's comment says the text is display only. The article, labels and comment list are not rebuilt. They probably keep their content through view state on the postback, just as btnR_Click already relies on when it refreshes only plnr. update_Liu now really runs only on a first load, and I adjust its comment to say a vote no longer triggers it.

Take the example again. The page shows 我顶(12) and the database now holds 15. Today the handler stores 13, calls get, and the button then shows 我顶(13), so three votes are gone. With the helper, it reads 15, stores 16, and shows 我顶(16), or whatever the database holds at that moment. For a down-vote where BlodOn returns 0, today the visitor gets the 踩的太猛了 alert and a DC cookie. Afterwards they get only the alert and can try again.

Some things stay as they are. The cookie check still comes first, so a repeat voter never causes a database read. The cookie name, the value "1" and the 30-day expiry do not change. The bid-is-0 branch in each handler is untouched. So is the case of a non-numeric bid, which still writes the catch alert and then the bid-is-0 alert, as before. The one behaviour a visitor can notice besides the corrected counts is that a failed save no longer blocks them.

The file header also describes the old flow, reading the count back out of the button text and setting the cookie regardless. I reword that sentence so it matches the new order: fresh read, store, then cookie, then refresh of the counts only.

A test should open a post, change its up-vote count in the database behind the page, and click the button. It should assert that the stored value is the changed value plus one and that the button shows it. It should check that a cookie named DC plus the bid is set only after a successful save. Posting a vote for a bid with no matching post should give the alert and no cookie. A second vote of either kind within the cookie's lifetime should still give the 已经顶/踩操作过一次 alert.

@@ -1,9 +1,10 @@
 /*
  * Shows one blog post selected by the bid query value. On the first load it fills the article
  * body, tag links and vote counts and lists the comments; the theme's header and footer are added
- * on every request. The two vote buttons read the current count back out of their own text, store
- * that count plus one, and set a per-post cookie that blocks a second vote of either kind for 30
- * days. Posting a comment blanks out angle brackets, slashes and quotes, saves the comment with an
+ * on every request. The two vote buttons read the current count from the database at the moment of
+ * the click, store that count plus one, and refresh only the two counts. Only once the new count is
+ * stored do they set a per-post cookie that blocks a second vote of either kind for 30 days.
+ * Posting a comment blanks out angle brackets, slashes and quotes, saves the comment with an
  * empty reply, and rebuilds the comment list. Bad input is caught and answered with a script
  * alert.
  */
@@ -98,7 +99,8 @@
             if (w != null)
             {
                 // update_Liu is called only when a BlogW record exists, and it runs on each first
-                // load of the page.
+                // load of the page. The vote handlers do not call get, so a vote does not trigger
+                // it.
                 BlogWManager.update_Liu(bid);
                 string tags = "";
                 string[] Tag = w.Tag.Split(',');
@@ -129,10 +131,74 @@
             lbltime.Text = b.BTime.ToString();
             lblurl.Text = b.Burl;
             lblzuozhe.Text = b.BAuthor;
-            // The vote counts are embedded in the button text as "(n)". Both click handlers parse
-            // n back out of this text, so the parentheses and the number must keep this format.
+            showdc(b);
+        }
+
+        /// <summary>
+        /// 顶/踩数显示
+        /// </summary>
+        private void showdc(Blog b)
+        {
+            // The vote counts are shown in the button text as "(n)". The text is display only:
+            // dingcai reads the count from the database, so nothing parses it back.
             linkBtnding.Text = "我顶(" + b.Tops + ")";
             LinkBtncai.Text = "我踩(" + b.Ons + ")";
+        }
+
+        /// <summary>
+        /// 顶/踩操作
+        /// </summary>
+        private void dingcai(int bid, bool ding, string failScript)
+        {
+            // The DC cookie is shared by both buttons, so one vote of either kind per post blocks
+            // the other.
+            if (HttpContext.Current.Request.Cookies["DC" + bid] != null)
+            {
+                Response.Write("<script>alert('对不起,该文章您已经顶/踩操作过一次,请不要重复操作');document.location.replace(location.href);</script>");
+                return;
+            }
+            // The count is read from the database at the moment of the click, not from the button
+            // text rendered earlier. For example, if the page still shows 我顶(12) but other
+            // visitors have raised the count to 15 since, 16 is stored rather than 13.
+            Blog b = BlogManager.BlogBID(bid);
+            if (b == null)
+            {
+                // No post matches the bid, so there is nothing to vote on and no cookie is set.
+                Response.Write("<script>alert('对不起,请您不要尝试破坏程序')</script>");
+                return;
+            }
+            int count = ding ? Convert.ToInt32(b.Tops) : Convert.ToInt32(b.Ons);
+            int res;
+            if (ding)
+            {
+                res = BlogManager.BlodTop(bid, count + 1);//顶
+            }
+            else
+            {
+                res = BlogManager.BlodOn(bid, count + 1);//踩
+            }
+            if (res > 0)
+            {
+                ///cookie方法
+                // The cookie is set only after the new count is stored, so a failed vote does not
+                // use up the visitor's one vote. It lives for 30 days, so the block lasts only
+                // that long and applies only to this browser.
+                HttpCookie cookie = new HttpCookie("DC" + bid);
+                cookie.Expires = DateTime.Now.AddDays(30);
+                cookie.Value = "1";
+                HttpContext.Current.Response.Cookies.Add(cookie);
+                // Only the two counts are refreshed. The article, tags and comments keep their
+                // view state instead of being rebuilt by get.
+                Blog now = BlogManager.BlogBID(bid);
+                if (now != null)
+                {
+                    showdc(now);
+                }
+            }
+            else
+            {
+                Response.Write(failScript);
+            }
         }
 
         #endregion
@@ -181,37 +247,9 @@
             }
             if (bid != 0)
             {
-                // The DC cookie is shared with LinkBtncai_Click, so one vote of either kind per
-                // post blocks the other.
-                if (HttpContext.Current.Request.Cookies["DC" + bid] == null)
-                {
-                    // For the text 我顶(12), the part after '(' is "12)", the part before ')' is
-                    // "12", and 13 is stored. The count is the one rendered into the button and
-                    // restored from view state, not a fresh read from the database.
-                    string top = linkBtnding.Text.Substring(linkBtnding.Text.IndexOf("(") + 1);
-                    top = top.Substring(0, top.IndexOf(")"));//顶
-                    int tops = Convert.ToInt32(top);
-                    int res = BlogManager.BlodTop(bid, tops + 1);
-                    ///cookie方法
-                    HttpCookie cookie = new HttpCookie("DC" + bid);
-                    // The cookie lives for 30 days, so the block lasts only that long and applies
-                    // only to this browser.
-                    cookie.Expires = DateTime.Now.AddDays(30);
-                    cookie.Value = "1";
-                    HttpContext.Current.Response.Cookies.Add(cookie);
-                    if (res > 0)
-                    {
-                        get(bid);
-                    }
-                    else
-                    {
-                        Response.Write("<script>alert('对不起,由于您顶的太厉害,导致程序异常,请联系站长');document.location.replace(location.href);</script>");
-                    }
-                }
-                else
-                {
-                    Response.Write("<script>alert('对不起,该文章您已经顶/踩操作过一次,请不要重复操作');document.location.replace(location.href);</script>");
-                }
+                // dingcai handles the shared DC cookie, the fresh read of the count and the
+                // refresh of both counts; only the failure alert differs between the buttons.
+                dingcai(bid, true, "<script>alert('对不起,由于您顶的太厉害,导致程序异常,请联系站长');document.location.replace(location.href);</script>");
             }
             else
             {
@@ -234,34 +272,9 @@
             }
             if (bid != 0)
             {
-                if (HttpContext.Current.Request.Cookies["DC" + bid] == null)
-                {
-                    // Same parsing as the up-vote handler, applied to the 我踩(n) text; the stored
-                    // value goes through BlogManager.BlodOn.
-                    string ons = LinkBtncai.Text.Substring(LinkBtncai.Text.IndexOf("(") + 1);
-                    ons = ons.Substring(0, ons.IndexOf(")"));//踩
-                    int onss = Convert.ToInt32(ons);
-                    int res = BlogManager.BlodOn(bid, onss + 1);
-                    ///cookie方法
-                    HttpCookie cookie = new HttpCookie("DC" + bid);
-                    cookie.Expires = DateTime.Now.AddDays(30);
-                    cookie.Value = "1";
-                    HttpContext.Current.Response.Cookies.Add(cookie);
-                    if (res > 0)
-                    {
-                        get(bid);
-                    }
-                    else
-                    {
-                        Response.Write("<script>alert('对不起,由于您踩的太猛了,导致程序异常,请联系站长')</script>");
-
-                    }
-
-                }
-                else
-                {
-                    Response.Write("<script>alert('对不起,该文章您已经顶/踩操作过一次,请不要重复操作');document.location.replace(location.href);</script>");
-                }
+                // Same flow as the up-vote handler; the stored value goes through
+                // BlogManager.BlodOn.
+                dingcai(bid, false, "<script>alert('对不起,由于您踩的太猛了,导致程序异常,请联系站长')</script>");
             }
             else
             {
